When the workshop order code goes wrong, nothing leaves a trace. Today this can happen in two ways. Copying the pending remainder of an order that does not exist inserts nothing, yet it still hands back a "new" code, which may be 0 or an unrelated order. Reading the new code when no insert ran on the connection also gives 0 without comment.

The list filters have a similar gap. A start date given without its end date fails with a bare "Nullable object must have a value" and no hint of which range is at fault.

These cases should leave a clear warning, or an error naming the range, so they can be diagnosed. Valid calls must behave as they do now.

The order code after an insert comes from Codigopedidofaccao, which runs SELECT LAST_INSERT_ID() on CN and converts the single column to an int. MySQL keeps that value per connection. It returns 0 when no auto-increment insert has run on the connection yet. If the last insert touched something else, it returns that older value. The method returns whatever it reads. The order form calls it right after Incluir, and GerarpedidofaccaoNovaQuantidade calls it between its two inserts.

The weak spot is GerarpedidofaccaoNovaQuantidade. Its header insert is an INSERT ... SELECT over pedidofaccao WHERE pfa_codigo_IN = @codigo. When the source code has no row, the select is empty, nothing is written, and LAST_INSERT_ID keeps its previous value. pCodigoGerado then receives 0 or an unrelated code, and the item insert uses it as @novo. The caller gets that number back by ref as though an order had been created, and nothing records that anything was off.

Throwing here would change what the form sees today, and the request is to make the situation visible, not to alter the flow. So I write a warning through System.Diagnostics.Trace, the standard sink that needs no new library and that whatever listener the host configures will pick up. Codigopedidofaccao gets the cheap check: a result of 0 can only mean no insert ran on CN first. The stale-code case cannot be told apart there, so GerarpedidofaccaoNovaQuantidade checks it with facts it already knows. The header insert copies the source code into pfa_pedidoorigem_IN. I therefore read the row named by pCodigoGerado through the existing RetornarPedidoPorCodigo. If there is no row, the column is null, or it does not equal pCodigo, the copy did not happen and I warn with both codes.

This read is a plain SELECT. It runs after Codigopedidofaccao has already captured the code and does not touch LAST_INSERT_ID. The item insert still receives the same @novo as before, so the data written is unchanged.

Filtro has the other blind spot. Each date range is guarded only by its start value. Inside the guard, the end value's .Value is read unconditionally, so a start without an end throws InvalidOperationException from the nullable, with nothing naming the range. I move that read into a small helper. It returns the end date's Date when present. Otherwise it writes a Trace error and throws ArgumentNullException with the parameter's name and a message naming the range. All three ranges use it, so emission, finalization and due-date filters report the same way. The Filtro summary says the end date's .Value is read unconditionally; that stops being true, so I reword it to say a missing end date is reported with the range's name.

This is the one place where a caller notices a difference. The exception type becomes ArgumentNullException instead of InvalidOperationException, and its message changes. The list screen passes both dates or neither, as far as I can tell, so a valid call is unaffected. When both dates are present, the helper returns exactly pAte.Value.Date, so the BETWEEN parameters stay identical.

Two examples. With pEmissaoDe at 01/03 and pEmissaoAte null, today the call dies with "Nullable object must have a value." Afterwards a Trace error reads that the emission range has a start date but pEmissaoAte is null, and an ArgumentNullException for pEmissaoAte carries the same meaning. With GerarpedidofaccaoNovaQuantidade(999, ...) on a fresh connection where order 999 does not exist, pCodigoGerado is 0 both before and after the change. Afterwards, Codigopedidofaccao warns that LAST_INSERT_ID returned 0, and the copy method warns that code 0 does not name a copy of order 999. If an earlier insert had produced 57, the first warning would not fire. The second would, because row 57 does not point back to 999.

A test should pin these cases down. First, a valid copy produces no warning and the same new code as today. Second, a missing source order produces the origin warning. Third, each of the three ranges with a null end throws ArgumentNullException carrying the matching parameter name, and a range with both ends builds the same parameters as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using MySqlConnector;
 
 namespace BrasaTec.AcessoADados
@@ -79,7 +80,12 @@
             // LAST_INSERT_ID is kept per connection. It names this table's new row only if no
             // other auto-increment insert ran on CN in between.
             CN.ExecutarQuery("SELECT LAST_INSERT_ID() AS codigo", ref dr);
-            return Convert.ToInt32(dr["codigo"]);
+            int codigoGerado = Convert.ToInt32(dr["codigo"]);
+            // LAST_INSERT_ID gives 0 when no auto-increment insert has run on this connection, so
+            // the insert that should precede this call did not happen on CN.
+            if (codigoGerado == 0)
+                Trace.TraceWarning("pedidofaccao.Codigopedidofaccao: LAST_INSERT_ID() returned 0; no row was inserted on this connection before the call.");
+            return codigoGerado;
         }
 
         /// <summary>
@@ -176,6 +182,14 @@
             // Read straight after the order insert and before the item insert, so LAST_INSERT_ID
             // still names the new order.
             pCodigoGerado = Codigopedidofaccao();
+            // When the source order does not exist the INSERT ... SELECT writes nothing and
+            // LAST_INSERT_ID keeps whatever the connection last generated, so the code read above
+            // may name no order or an unrelated one. A real copy points back to pCodigo.
+            DataRow gerado = null;
+            RetornarPedidoPorCodigo(pCodigoGerado, ref gerado);
+            if (gerado == null || gerado["pfa_pedidoorigem_IN"] == DBNull.Value || Convert.ToInt32(gerado["pfa_pedidoorigem_IN"]) != pCodigo)
+                Trace.TraceWarning("pedidofaccao.GerarpedidofaccaoNovaQuantidade: code {0} read after copying order {1} does not name a copy of it; the source order was probably not found.",
+                    pCodigoGerado, pCodigo);
             // Copies only items whose pending quantity is above zero. The old pending quantity
             // becomes both the new quantity and the new pending quantity, and total and pending
             // value are that quantity times the old price: 4 pending at 12.50 gives 50.00 for
@@ -261,10 +275,22 @@
         }
 
         /// <summary>
+        /// The date part of a range's end date. A range whose start is given but whose end is not
+        /// is traced and reported with the parameter and range names, instead of the bare
+        /// nullable error that reading .Value would raise.
+        /// </summary>
+        private static DateTime FimDoIntervalo(DateTime? pAte, string pParametro, string pIntervalo)
+        {
+            if (pAte.HasValue) return pAte.Value.Date;
+            Trace.TraceError("pedidofaccao.Filtro: the {0} range has a start date but {1} is null.", pIntervalo, pParametro);
+            throw new ArgumentNullException(pParametro, "The " + pIntervalo + " range has a start date but no end date.");
+        }
+
+        /// <summary>
         /// Builds AND-prefixed condition text and adds each value's parameter to p in step. Status
         /// codes are joined into the text directly as integers. Each date range applies only when
-        /// its start date has a value; the end date must then be given too, since its .Value is
-        /// read unconditionally.
+        /// its start date has a value; the end date must then be given too, and a missing one is
+        /// traced and thrown as ArgumentNullException naming the range.
         /// </summary>
         private static string Filtro(List<MySqlParameter> p, int pCodigo, int pFaccao, List<int> pStatus, DateTime? pEmissaoDe, DateTime? pEmissaoAte,
             DateTime? pFinalizacaoDe, DateTime? pFinalizacaoAte, DateTime? pVencimentoDe, DateTime? pVencimentoAte, int pFinanceiro)
@@ -278,12 +304,14 @@
                 // Comparing by calendar date makes both ends inclusive whole days: from 01/03 to
                 // 01/03 catches every time on that day.
                 filtro += " AND DATE(pfa_datainclusao_DT) BETWEEN @emissaode AND @emissaoate";
-                p.Add(new MySqlParameter("@emissaode", pEmissaoDe.Value.Date)); p.Add(new MySqlParameter("@emissaoate", pEmissaoAte.Value.Date));
+                p.Add(new MySqlParameter("@emissaode", pEmissaoDe.Value.Date));
+                p.Add(new MySqlParameter("@emissaoate", FimDoIntervalo(pEmissaoAte, "pEmissaoAte", "emission")));
             }
             if (pFinalizacaoDe.HasValue)
             {
                 filtro += " AND DATE(pfa_datafinalizacao_DT) BETWEEN @finalde AND @finalate";
-                p.Add(new MySqlParameter("@finalde", pFinalizacaoDe.Value.Date)); p.Add(new MySqlParameter("@finalate", pFinalizacaoAte.Value.Date));
+                p.Add(new MySqlParameter("@finalde", pFinalizacaoDe.Value.Date));
+                p.Add(new MySqlParameter("@finalate", FimDoIntervalo(pFinalizacaoAte, "pFinalizacaoAte", "finalization")));
             }
             if (pVencimentoDe.HasValue)
             {
@@ -291,7 +319,8 @@
                 // range.
                 filtro += " AND EXISTS (SELECT 1 FROM parcelamovfinanceira INNER JOIN movimentacaofinanceira ON mof_codigo_IN = par_movimentacaofinanceira_IN " +
                     "WHERE mof_pedidofaccao_IN = pfa_codigo_IN AND DATE(par_vencimento_DT) BETWEEN @vencde AND @vencate)";
-                p.Add(new MySqlParameter("@vencde", pVencimentoDe.Value.Date)); p.Add(new MySqlParameter("@vencate", pVencimentoAte.Value.Date));
+                p.Add(new MySqlParameter("@vencde", pVencimentoDe.Value.Date));
+                p.Add(new MySqlParameter("@vencate", FimDoIntervalo(pVencimentoAte, "pVencimentoAte", "due date")));
             }
             // A value of 1 keeps orders that have a payable; any other non-zero value, not just 2,
             // keeps those without one.
